The death-to-soul sequence cannot be cut short. Once it starts, a player who has already seen it must sit through the whole glow, rise and white-out every time. Let a scene opt in to skipping. Holding a configurable key, freshly pressed during the sequence, should bring the white fade forward and then lead to exactly the same ending. A brief tap, or a key still held from the fight, must not trigger it. Once the normal white fade has begun, skipping no longer applies. A scene can optionally show a prompt while skipping is possible. Scenes that do not opt in must play as they do today.

The sequence has one entry and one exit. StartCutscene sets started, and from then on Update calls deathCutscene every frame until the final branch hands over. Nothing in Update looks at the player, so the only thing that moves the sequence along is elapsed time. With the default rise of 5 s, the fade begins at 80% of it, and a further second passes after the rise before the hand-over. On top of that comes the body glow, which has to reach a threshold before the soul even spawns.

That is fine the first time and tedious on a repeat. I want a way out that a scene has to ask for, because the timing is clearly staged and some scenes may want it watched in full. So allowSkip is false by default, and with it off no key is read and the sequence keeps its present timing.

The ending is the part I must not get wrong. Today it is inline in the last branch: it activates the SoulAbsorbCutscene object, disables the component, sets the fade colour to white, fades in over 1, destroys the soul and deactivates the parent. A skip has to do all of that in the same order, or the next cutscene starts from a different state. Copying those statements into a second place would invite drift, so I move them into finishCutscene and let both routes call it.

The same goes for the white fade. Setting startFade, setting the colour and calling FadeOut belong together, so they become startWhiteFade with the fade time as a parameter. The normal route passes 1.5f as before, and the skip passes its own shorter time. I assume the argument of FadeOut is a duration in seconds, which the present values suggest; that still has to be checked against ScreenFade, because the skip waits for as long as it asks the fade to take.

A tempting shortcut is to push timer to 0.8 when the key is pressed and let the normal code finish. That would make the soul jump up its curve in plain sight, and it does nothing useful while the body is still glowing and no soul exists. It would also leave the last fifth of the rise and the extra second to wait through. Bringing the fade forward works in either phase and hides the cut under white.

While the skip fade runs I keep calling deathCutscene, so the body and soul go on moving behind the white instead of freezing. This is safe because startFade is already true, so the 80% check cannot start a second fade. If the glow threshold is crossed during the skip, a soul simply spawns and is destroyed at the end like any other.

Two routes to the ending raise the question of running it twice. Update checks the skip timer first and returns straight after finishCutscene, so deathCutscene does not run in that frame. If deathCutscene gets to the end first, finishCutscene disables the component and Update stops. Either way the ending happens once. The one new condition inside it is the soul: a skip during the glow phase can finish before anything has spawned, so Destroy is only called when soulObject exists.

For the key, a single press is too easy to hit by accident, since players are probably still pressing buttons when a boss dies. I require a hold, half a second by default. A key that was already down when the sequence began would pass a plain held check, so the count only starts from a GetKeyDown seen while the skip is possible, and releasing the key drops that state. The next press starts again from zero.

Once the normal fade has started, I do not accept a skip. Calling FadeOut again in the middle of a fade may restart it, and that could flash the scene back into view. With the default rise there are only about two seconds left by then. This gives a simple rule, held in canSkip: the sequence has started, the scene allows skipping, and no white fade has begun.

As a worked example, take the default rise with skipping enabled and Space pressed and held 1 s after the soul starts to rise. Under the present code the key means nothing: the fade starts at about 4 s, the rise ends at about 5 s and the hand-over comes at about 6 s. With the change the hold completes at about 1.5 s, the white fade of 0.5 s starts there, and the ending runs about 0.6 s later, at roughly 2.1 s. The extra tenth is skipWhiteHold, which makes sure the screen is fully white before the body and soul vanish, whichever component happens to update first.

If the same key goes down at 3.8 s instead, only about 0.2 s of hold has built up when the timer passes 0.8 at about 4 s. The ordinary 1.5f fade begins, canSkip turns false, and the hand-over stays at about 6 s. A tap of 0.2 s at any earlier moment also changes nothing, because the release clears the pressed state.

The prompt needs care with ordering. It is an optional object, and a scene may have left it active, so Start sets it to whatever canSkip says. StartCutscene does the same, which also covers a call that arrives before Start has run: Start then sees started as true and leaves the prompt up. It goes away when either fade starts. One gap remains: a very long frame, or a very short raiseTime, can carry the timer from below 0.8 past 1 without the fade branch ever running. For that reason finishCutscene also sets startFade and refreshes the prompt, so it cannot outlive the sequence.

I restrict skipFadeTime with a Range starting at 0.1, since a zero duration could be a bad value to hand to the fade. Timing uses Time.deltaTime like the rest of the sequence, so if the game is paused by stopping time, the hold and the skip pause with it. Betty, FatFrogBoss and GrandmaBoss all call StartCutscene with no arguments, and that signature stays the same, so none of them has to change.

A play mode test should pin down a few cases. With allowSkip off, holding the key leaves the hand-over time unchanged. With it on, a full hold during the glow phase and another during the rise each activate the next cutscene exactly once and deactivate the parent, with no soul left behind. A key held from before the start, a short tap and a press too late to finish before the fade must all leave the normal timing alone. The prompt should be visible only between the start and the first fade.

@@ -4,6 +4,8 @@
  * along raiseCurve and increases its camera focus strength. Near the top of the rise the screen
  * fades to white. A second later the SoulAbsorbCutscene object is activated, the screen fades back
  * in, the soul is destroyed and this object's parent is deactivated.
+ * If allowSkip is set, holding skipKey before the white fade has started brings that fade forward
+ * and then runs the same ending.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	void Start () {
 		if (rendererParent)
 			renderers = rendererParent.GetComponentsInChildren<Renderer> ();
+		updateSkipPrompt ();
 	}
 
 	bool started = false;
@@ -31,6 +34,16 @@
 	// Update is called once per frame
 	void Update () {
 		if (started) {
+			if (skipping) {
+				// Checked before the sequence runs, so only one of the two can end it in a frame.
+				skipTimer += Time.deltaTime;
+				if (skipTimer >= skipFadeTime + skipWhiteHold) {
+					finishCutscene ();
+					return;
+				}
+			} else {
+				checkSkip ();
+			}
 			deathCutscene ();
 		}
 	}
@@ -38,6 +51,53 @@
 	public void StartCutscene(){
 		started = true;
 		Debug.Log ("START DEATH/SOUL CUTSCENE");
+		updateSkipPrompt ();
+	}
+
+	[Tooltip ("Let the player hold skipKey to jump to the end of the sequence.")]
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Space;
+	[Tooltip ("Seconds the key must be held before the skip starts.")]
+	public float skipHoldTime = 0.5f;
+	[Tooltip ("Length of the white fade when the sequence is skipped.")]
+	[Range (0.1f, 1.5f)]
+	public float skipFadeTime = 0.5f;
+	[Tooltip ("Optional object that is shown while the sequence can be skipped.")]
+	public GameObject skipPrompt;
+	// Extra time on full white before a skipped sequence ends.
+	const float skipWhiteHold = 0.1f;
+	bool skipping = false;
+	bool skipKeyPressed = false;
+	float skipHeld = 0f;
+	float skipTimer = 0f;
+
+	bool canSkip(){
+		return started && allowSkip && !startFade;
+	}
+
+	void updateSkipPrompt(){
+		if (skipPrompt)
+			skipPrompt.SetActive (canSkip ());
+	}
+
+	void checkSkip(){
+		if (!canSkip ())
+			return;
+		// A key still held from the fight does not count, it has to be pressed again.
+		if (Input.GetKeyDown (skipKey)) {
+			skipKeyPressed = true;
+			skipHeld = 0f;
+		}
+		if (!Input.GetKey (skipKey)) {
+			skipKeyPressed = false;
+		}
+		if (skipKeyPressed) {
+			skipHeld += Time.deltaTime;
+			if (skipHeld >= skipHoldTime) {
+				skipping = true;
+				startWhiteFade (skipFadeTime);
+			}
+		}
 	}
 
 	public SoulAbsorbCutscene cutSceneReference;
@@ -80,9 +140,7 @@
 				if (timer < 1f) {
 					// The white fade starts once, at 80% of the rise.
 					if (timer > 0.8f && !startFade) {
-						startFade = true;
-						ScreenFade.instance.SetColor (Color.white, false);
-						ScreenFade.instance.FadeOut (1.5f);
+						startWhiteFade (1.5f);
 					}
 					updateSoulGlow (0.5f);
 					// The timer is normalized by raiseTime, so the default rise lasts 5 s.
@@ -96,19 +154,35 @@
 						updateSoulGlow (100f);
 						cutsceneTimer += Time.deltaTime;
 						if (cutsceneTimer >= 1f) {
-							cutSceneReference.gameObject.SetActive (true);
-							// Disabling this component stops Update, and deactivating the parent
-							// removes the body.
-							enabled = false;
-							ScreenFade.instance.SetColor (Color.white, false);
-							ScreenFade.instance.FadeIn (1f);
-							Destroy (soulObject);
-							transform.parent.gameObject.SetActive (false);
+							finishCutscene ();
 						}
 					}
 				}
 			}
 		}
+	}
+
+	void startWhiteFade(float fadeTime){
+		startFade = true;
+		ScreenFade.instance.SetColor (Color.white, false);
+		ScreenFade.instance.FadeOut (fadeTime);
+		updateSkipPrompt ();
+	}
+
+	void finishCutscene(){
+		// A long frame can carry the rise past the point where the fade starts, so make sure here
+		// that skipping is over and the prompt is hidden.
+		startFade = true;
+		updateSkipPrompt ();
+		cutSceneReference.gameObject.SetActive (true);
+		// Disabling this component stops Update, and deactivating the parent removes the body.
+		enabled = false;
+		ScreenFade.instance.SetColor (Color.white, false);
+		ScreenFade.instance.FadeIn (1f);
+		// A skip during the body glow can end the sequence before the soul has spawned.
+		if (soulObject != null)
+			Destroy (soulObject);
+		transform.parent.gameObject.SetActive (false);
 	}
 
 	void updateSoulGlow(float multi){
